On the cost coding form, pressing OK saves whatever code each of the four sections holds, even when two sections hold the same one. Costs of different kinds then share a code without anyone noticing. The form should point out the shared code, name the sections involved and ask before keeping it. If the user declines, nothing should be saved. Empty and zero codes should not trigger the question.

btnOK_Click goes straight into adjusting the binding sources, stops at the first text box that reports an error, and then calls CProc.Sanad_Update for each non-zero code and writes it back to CostParameters. No step in that sequence compares one section with another. The only question the form asks today is the one on leaving a text box, which runs while that section's binding source holds 0 and concerns codes already in use. Two sections given the same fresh code can therefore probably pass that check, since neither has been used yet.

I want the comparison to happen on OK, because only then are all four values settled. Doing it in the Leave handlers would depend on the order in which the boxes are filled, and would stay silent for a section whose source already holds a code. I make it a question and not a hard refusal: sharing a code is possible today, somebody may do it on purpose, and the form already treats a doubtful code by asking. The wording, caption and buttons follow that pattern, with No as the default, so a stray Enter does not keep the duplicate.

The check belongs at the very start of btnOK_Click, before the first AddNew or EndEdit. Declining then leaves the binding sources exactly as they were, as well as saving nothing. The cost is that someone with both a shared code and an invalid box sees the question before the error, which I accept. Each section is compared with the ones before it, so with 250 in both txt___ctrlMozd and txt___ctrlSarbar the present code goes on to save 250 for both if neither box reports an error. With the check, a message shows both section titles and 250; No puts the focus on txt___ctrlSarbar and ends the click, while Yes carries on as now. With 250 and 600, no question appears and the click proceeds as before.

Values go through ToDecimal(0), so an empty box counts as 0, and 0 is skipped; two blank sections do not count as sharing anything. If three sections hold one code, the inner loop stops after the first match, so the user answers once for each later section and not once for every pair. A shared code that was accepted earlier is asked about again on the next OK. I leave it so, because the form has nowhere to remember the answer and the situation is still worth seeing.

The summary at the top of the file describes what btnOK_Click does first, so it has to mention the new question. Tests should pin down that equal non-zero codes ask, that No leaves both the stored codes and the binding sources untouched, that Yes saves both, and that distinct, empty or zero codes never ask.

@@ -3,7 +3,8 @@
  * box holding one cost code with a grid whose Code column is limited to its own numeric range. The
  * constructor loads the codes stored in CostParameters into the text boxes and, through fetch,
  * into one-item binding sources. While a section's binding source holds 0, leaving its text box
- * runs a usage query and asks before keeping a code that is already in use. btnOK_Click adjusts
+ * runs a usage query and asks before keeping a code that is already in use. btnOK_Click first
+ * asks before one code is kept for two sections, and stops if the user declines. It adjusts
  * the binding sources and stops at the first text box that reports an error. It then calls
  * CProc.Sanad_Update for each non-zero code, writes that code back to CostParameters and calls
  * fetch to reload the sources.
@@ -469,6 +470,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Asked before anything is changed, so declining leaves the binding sources and the
+            // stored codes as they were.
+            if (!ConfirmSharedCodes())
+                return;
+
             // An empty or zero source gets a new item through AddNew, and a source that already
             // holds a code has its edit committed. The same pattern repeats for each section
             // below.
@@ -551,6 +557,33 @@
             // Runs only when all four error checks pass, so the binding sources are rebuilt from
             // the saved CostParameters values.
             fetch();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmSharedCodes()
+        {
+            // Compares each section's code with those of the sections before it. Empty and zero
+            // codes are skipped, and each later section is asked about at most once.
+            Fennotro8TextBox[] boxes = { txt___ctrlMozd, txt___ctrlSarbar, txt___ctrlKalaMasrafi, txt___ctrlEdari };
+            string[] titles = { fennotro8Label6.Text, fennotro8Label8.Text, ucLabel2.Text, ucLabel3.Text };
+            for (int i = 1; i < boxes.Length; i++)
+            {
+                decimal code = boxes[i].MyValue.ToDecimal(0);
+                if (code == 0)
+                    continue;
+                for (int j = 0; j < i; j++)
+                {
+                    if (boxes[j].MyValue.ToDecimal(0) != code)
+                        continue;
+                    if (MessageBox.Show(@"این هزینه کد در دو بخش وارد شده است." + "\n" + titles[j] + "\n" + titles[i] + "\n" + code.ToString() + "\n" + @"آیا اطمینان دارید؟", CApp.MessageBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        boxes[i].Focus();
+                        return false;
+                    }
+                    break;
+                }
+            }
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
